The pairing instruction view model reads its text once, while it is being constructed. If the user switches language while the instructions are open, they stay in the old language until the view is built again.

The owner of the view should be able to ask an existing view model to bring its text up to date, as often as needed. The second line is made of two halves, so a refresh must never present a mix of two languages, not even when a translation lookup fails partway. Only text that really differs should be announced as changed. Construction must keep working as it does today.

The class fills its bound text in one private method, Update, and the constructor calls it once. Each line of that method asks the provider for a key, casts the answer to string and assigns it to a property. The file's opening comment states the consequence plainly: nothing reloads the text after construction, so a later language change is not picked up.

The cause is purely one of reach. The provider is kept in a readonly field, so the object still has everything it needs to translate again, but nobody outside can ask it to. The pairing view creates the model from a localization provider and hands it straight to its DataContext. For the class to load its text again today, that view has to create a second model and replace the context, which is a heavy way to change a few strings.

The smallest step would be to make Update public and leave its body alone. That would work in the simple case, but the body was written for a moment when no view is bound yet. According to the opening comment every setter raises a notification as soon as it is assigned. On a live view, the first half of line two would be announced in the new language while the second half still holds the old one. The comment on InstructionLine2FirstHalf already says that both halves have to read correctly together, so I do not want to expose a method that breaks this in passing.

The second trouble with the present body is failure. Lookups and assignments alternate, so an exception in the middle leaves everything before it replaced and everything after it untouched. During construction that hardly matters, because the constructor throws and no model comes out. On a refresh the model survives and remains bound, and the user would be left with instructions in two languages.

So I split the work into three steps. Update first looks up all eight keys into locals, in the same order as now. Then it stores all the texts in their backing fields and collects the names of the properties whose text differs. Only after that does it raise the notifications. By the time any handler runs, every field already holds its new text, and if a lookup throws, no field has been touched.

I considered having the model react to a language change by itself. The only thing this class asks of ILocalizationProvider is GetTranslation, and I should not assume that the interface also offers a change event. Even if it does, a subscription would probably make a long-lived provider keep each model alive until someone unsubscribes, which calls for a disposal rule this class does not have. An explicit call from the owner avoids both questions, and a subscription can still be put on top of it later.

I also considered building a fresh model for each language. That needs nothing from this class, but it throws away whatever was assigned to InstructionDetail. Update fills that property from no key at all; the similarly named DetailedInstruction is the one that takes PAIR_DETAIL. I leave InstructionDetail out of the refresh and say so in its comment, because inventing a key for it would be a guess, and clearing it would destroy a value that belongs to someone else.

Take a provider that answers "Instructions" for INSTRUCTIONS_LIST in both English and French, and "Press the" and then "Appuyez sur le" for PAIR_LINE2_FIRST_HALF. With the present code the model is constructed in English, and after the switch InstructionLine2FirstHalf is still "Press the", with no accessible way to make the same object look it up again. With the new code, calling Update after the switch makes it "Appuyez sur le" and announces InstructionLine2FirstHalf. InstructionTitle is equal before and after, so it is not announced.

For the failure case, suppose the provider throws on PAIR_LINE3 during a refresh. If the present body were simply called again, the title, line one and both halves of line two would be French, while lines three to five and the detailed text stayed English. With the lookups done up front, the exception reaches the caller at the same key, but all eight texts are still the English ones. I let the exception through instead of swallowing it, since the class has no sensible answer to a broken provider and hiding the fault would make it harder to find.

The comparison is the ordinary string inequality, so it is case-sensitive and treats null as a value like any other. If the provider returns null for a key where text stood before, the field becomes null and the property is announced. If it returns null where the field is still null, as can happen in the constructor, nothing is announced. Under the old body the setter would have raised a notification there, but an outside listener cannot normally be attached before the constructor returns, so I do not expect anyone to notice the difference.

Writing to the backing fields means that Update no longer passes through the setters. This is deliberate, because the setters tie storing to announcing, and that is exactly what has to be separated. The setters remain for anyone who assigns a text directly. Such a text is replaced by the next Update if its property is one of the eight, and the method's comment should spell that out, since it could not happen after construction until now.

Construction otherwise stays the same for its caller. The keys, their order and the cast to string are unchanged, and a null provider still fails with a NullReferenceException on the first lookup. Making Update public is compatible, and the class itself is internal, so the new entry point is only offered inside the assembly. Several comments do become false and need correcting: the opening one, the one on the provider field and the one on Update, which says that it runs once.

A test should use a small fake provider whose answers can be switched. It should construct the model, switch, call Update and check all eight texts, then check that only the properties with a different text were announced, once each. The most valuable case is a handler that reads both halves of line two on the first notification and finds both in the new language. Another should make one lookup throw and confirm that every text is still the old one, and a last one should assign InstructionDetail and see it survive.

What remains outside this class is the trigger. Whoever handles the language switch has to reach the model, probably through the view's DataContext, and call Update once the provider answers in the new language. Calling it too early is harmless: the texts compare equal, nothing is announced, and a later call still does the job.

@@ -1,9 +1,12 @@
 /*
  * Supplies localized text for a pairing instruction view. The constructor stores the localization
- * provider and calls Update once. Update looks up fixed keys and assigns each translation to a
- * bound property, and each setter raises a change notification with its property name. Nothing in
- * the class reloads the text after construction, so a later language change is not picked up here.
+ * provider and calls Update, so the text is complete from the start. Update looks up fixed keys,
+ * stores all translations and then raises a change notification for each property whose text
+ * differs. Each setter also raises a change notification with its property name. The class does
+ * not notice a language change by itself: the owner of the view calls Update again after the
+ * language has changed, and the bound view follows without a new view model.
  */
+using System.Collections.Generic;
 using Core.Lib.Interface;
 using Core.Lib.ViewModel;
 
@@ -12,8 +15,9 @@
     internal class PairInstructionViewModel : BaseViewModel
     {
         /// <summary>
-        /// Used only by Update during construction; a null provider makes the constructor throw a
-        /// NullReferenceException.
+        /// Asked for every text each time Update runs, during construction and on later calls. It
+        /// is expected to answer in the language that is current at that moment. A null provider
+        /// makes the constructor throw a NullReferenceException.
         /// </summary>
         private readonly ILocalizationProvider _localizationProvider;
 
@@ -36,6 +40,10 @@
         }
 
         private string _instructionDetail;
+        /// <summary>
+        /// Not filled from any key. Update leaves it alone, so it keeps whatever was assigned to
+        /// it, also across a language change.
+        /// </summary>
         public string InstructionDetail
         {
             get
@@ -68,6 +76,7 @@
         /// The second line is split into two separately bound halves with their own keys,
         /// PAIR_LINE2_FIRST_HALF and PAIR_LINE2_SECOND_HALF. The view can then lay them out or
         /// style them apart, but each language needs both halves to read correctly together.
+        /// Update therefore stores both halves before it announces either of them.
         /// </summary>
         public string InstructionLine2FirstHalf
         {
@@ -161,7 +170,7 @@
 
         /// <summary>
         /// All text is ready when construction finishes, because Update runs inside the
-        /// constructor.
+        /// constructor. Text for a language chosen later is loaded by calling Update again.
         /// </summary>
         public PairInstructionViewModel(ILocalizationProvider localizationProvider) : base()
         {
@@ -170,19 +179,59 @@
         }
 
         /// <summary>
-        /// Runs once from the constructor. It fetches each key separately and casts the result to
-        /// string, so a missing translation shows as whatever the provider returns for that key.
-        /// </summary>
-        private void Update()
-        {
-            InstructionTitle = (string)_localizationProvider.GetTranslation("INSTRUCTIONS_LIST");
-            InstructionLine1 = (string)_localizationProvider.GetTranslation("PAIR_LINE1");
-            InstructionLine2FirstHalf = (string)_localizationProvider.GetTranslation("PAIR_LINE2_FIRST_HALF");
-            InstructionLine2SecondHalf = (string)_localizationProvider.GetTranslation("PAIR_LINE2_SECOND_HALF");
-            InstructionLine3 = (string)_localizationProvider.GetTranslation("PAIR_LINE3");
-            InstructionLine4 = (string)_localizationProvider.GetTranslation("PAIR_LINE4");
-            InstructionLine5 = (string)_localizationProvider.GetTranslation("TIPS");
-            DetailedInstruction = (string)_localizationProvider.GetTranslation("PAIR_DETAIL");
+        /// Loads all text in the provider's current language. The constructor calls it once, and
+        /// it may be called again whenever the language has changed. All keys are looked up before
+        /// any text is stored, so a lookup that throws leaves the previous text complete. All text
+        /// is stored before any change is announced, so a handler never reads a mix of two
+        /// languages. Text assigned directly to one of the properties filled here is replaced.
+        /// </summary>
+        public void Update()
+        {
+            string title = LookUpText("INSTRUCTIONS_LIST");
+            string line1 = LookUpText("PAIR_LINE1");
+            string line2FirstHalf = LookUpText("PAIR_LINE2_FIRST_HALF");
+            string line2SecondHalf = LookUpText("PAIR_LINE2_SECOND_HALF");
+            string line3 = LookUpText("PAIR_LINE3");
+            string line4 = LookUpText("PAIR_LINE4");
+            string line5 = LookUpText("TIPS");
+            string detailed = LookUpText("PAIR_DETAIL");
+
+            List<string> changedProperties = new List<string>();
+            StoreText(ref _instructionTitle, title, "InstructionTitle", changedProperties);
+            StoreText(ref _instructionLine1, line1, "InstructionLine1", changedProperties);
+            StoreText(ref _instructionLine2FirstHalf, line2FirstHalf, "InstructionLine2FirstHalf", changedProperties);
+            StoreText(ref _instructionLine2SecondHalf, line2SecondHalf, "InstructionLine2SecondHalf", changedProperties);
+            StoreText(ref _instructionLine3, line3, "InstructionLine3", changedProperties);
+            StoreText(ref _instructionLine4, line4, "InstructionLine4", changedProperties);
+            StoreText(ref _instructionLine5, line5, "InstructionLine5", changedProperties);
+            StoreText(ref _detailedInstruction, detailed, "DetailedInstruction", changedProperties);
+
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one key and casts the result to string, so a missing translation shows as
+        /// whatever the provider returns for that key.
+        /// </summary>
+        private string LookUpText(string key)
+        {
+            return (string)_localizationProvider.GetTranslation(key);
+        }
+
+        /// <summary>
+        /// Stores a text in its backing field without announcing it. The property name is added to
+        /// changedProperties only when the text differs from the one already held.
+        /// </summary>
+        private static void StoreText(ref string current, string text, string propertyName, List<string> changedProperties)
+        {
+            if (current != text)
+            {
+                current = text;
+                changedProperties.Add(propertyName);
+            }
         }
     }
 }
